Anything that works with the secure element has to take the whole ITSE contract, even if it only starts, updates and finishes transactions, or only logs users in and out. Such code can reach device-wide operations like Initialize or DisableSecureElement, and its signature does not show how little it uses. Please make it possible to depend on just the transaction work, including the query for supported update variants, or just the user handling. ITSE itself must go on offering every operation it has now, so that existing implementations and callers compile and behave as before.

ITSE is one flat interface. The three transaction calls, StartTransaction, UpdateTransaction and FinishTransaction, sit right after Export and just ahead of ReadLastLogMessage and ExportCertificates. GetSupportedTransactionUpdateVariants stands further down between GetCurrentNumberTransactions and DeleteStoredData, and AuthenticateUser, LogOut and UnblockUser close the interface after Connect. Nothing in the declaration groups them, so the only type a consumer can name is the complete device. A piece of code that records a sale and a piece of code that checks a PIN both end up with DeleteStoredData within reach.

The cause is purely one of typing. The methods already fall into coherent groups, but the groups exist only as an order of lines. What I want is a transaction contract and a user contract that can each be named as a parameter or field type, with ITSE still being the sum of everything. C# interface inheritance gives exactly that: I declare ITransactionTSE and IUserTSE, move the matching signatures into them, and let ITSE extend both. The signatures move unchanged, including the parameter names pParameter and pPara, because a caller may use named arguments.

I considered leaving ITSE flat and merely declaring the two small interfaces beside it. That would not help, because an ITSE reference would not convert to either of them, and each implementing class would have to list the new interfaces itself. Repeating the members in both ITSE and the small interfaces is worse: a redeclared member hides the inherited one and draws a warning unless it is marked new, and the two copies can drift apart. Having each signature in one place only, reached through inheritance, avoids both.

The placement of GetSupportedTransactionUpdateVariants deserves a thought, since today it follows the number queries. I put it with the transactions, because code that calls UpdateTransaction is the code that would want to know which variants the device accepts. If it stayed only on ITSE, a transaction consumer would need the full type again for that single question. ReadLastLogMessage goes the other way. Its name does not tie the message to a transaction, and other operations probably write log messages too, so I leave it on ITSE. The client and transaction counts also stay, as they describe the device rather than a step in a transaction.

Compatibility is the main risk, and it works out well. ATSE is an abstract class declared with ITSE in its base list, and it supplies FinishTransaction as a public abstract member; TSEList has public LogOut and GetSupportedTransactionUpdateVariants methods. Public methods like these satisfy inherited interface members just as they satisfy direct ones, so neither class needs a different base list. A class that implements ITSE automatically implements the two smaller contracts. I add no operation, so nobody has to write a new method body.

Take a consumer that holds an ITSE variable pTse and calls pTse.StartTransaction(startIUParameter), as the state test helper does. Under the present lines the compiler finds the method directly on ITSE. Under the new lines it finds it on the inherited ITransactionTSE, with the same parameter type and the same StartTransactionResult. The implementing method that runs is the same one, so the result is unchanged. Member lookup on an interface covers its base interfaces, and since neither small contract declares a name that the other or ITSE also declares, no call becomes ambiguous.

Now take a new method whose only parameter is of type ITransactionTSE. Under the present lines that type does not exist, so the author has to write ITSE, and a call to DeleteStoredData inside the method compiles. Under the new lines the caller can still pass any ITSE, because the conversion is implicit, while a call to DeleteStoredData on the parameter is a compile error. A hand-written test double for such a method needs four members, and one for IUserTSE needs three, rather than the whole device.

Two things still have to be checked in the rest of the program. An explicit implementation written as ITSE.StartTransaction would stop compiling, since the declaring interface becomes ITransactionTSE; the members of ATSE and TSEList that I know of are ordinary public methods, so this is probably not a concern. Reflection over typeof(ITSE).GetMethods() would no longer return the seven moved methods, because for interfaces it leaves out inherited ones. Assemblies compiled against the old shape need a rebuild, which happens anyway when the program is built as a whole.

The comments have to follow. The file header speaks of one contract, so I add that the transaction and user members have contracts of their own. The remark above ITSE about result objects stays true, and I extend it to say that the inherited members belong to it. For tests, compilation carries most of the proof. Beyond that, one test should assign an ITSE to both small types and confirm that StartTransaction and LogOut reach the same object with the same parameter and hand back the same result as a call through ITSE.

@@ -4,7 +4,9 @@
  * serial numbers. Users are authenticated, logged out and unblocked, and the device is connected,
  * initialized and time-set. The service calls read the limits and current counts for clients and
  * transactions. Each operation pairs a command namespace's parameter type with its result type,
- * and Connect draws on a composed command instead of a base one.
+ * and Connect draws on a composed command instead of a base one. The transaction members and the
+ * user members are declared in contracts of their own, which ITSE extends, so that a caller can
+ * depend on only the part it needs.
  */
 using CytaNex.Commands.BaseCommands.DisableSecureElement;
 using CytaNex.Commands.BaseCommands.Export;
@@ -27,18 +29,44 @@
 namespace CytaNex.IF
 {
     /// <summary>
-    /// Apart from the void, bool and LogMessage members, each member returns a result object from
-    /// its command's namespace, so callers read success or data from that object.
+    /// The transaction part of the secure element contract. Code that only records transactions
+    /// can ask for this type and stays clear of the device-wide operations of ITSE.
     /// </summary>
-    public interface ITSE
+    public interface ITransactionTSE
     {
-        ExportResult Export(ExportParameter pParameter);
-
         StartTransactionResult StartTransaction(TransactionStartParameter pParameter);
 
         UpdateTransactionResult UpdateTransaction(UpdateTransactionParameter pParameter);
 
         FinishTransactionResult FinishTransaction(FinishTransactionParameter pParameter);
+
+        /// <summary>
+        /// Belongs here because it concerns the way UpdateTransaction may be used.
+        /// </summary>
+        SupportedTransactionUpdateVariantsResult GetSupportedTransactionUpdateVariants();
+    }
+
+    /// <summary>
+    /// The user part of the secure element contract, for code that only authenticates, logs out
+    /// or unblocks users.
+    /// </summary>
+    public interface IUserTSE
+    {
+        AuthenticateUserResult AuthenticateUser(AuthenticateUserParameter pPara);
+
+        LogoutResult LogOut(LogoutParameter pParameter);
+
+        UnblockUserResult UnblockUser(UnblockUserParameter pParameter);
+    }
+
+    /// <summary>
+    /// Apart from the void, bool and LogMessage members, each member returns a result object from
+    /// its command's namespace, so callers read success or data from that object.
+    /// The members inherited from ITransactionTSE and IUserTSE are part of this contract too.
+    /// </summary>
+    public interface ITSE : ITransactionTSE, IUserTSE
+    {
+        ExportResult Export(ExportParameter pParameter);
 
         LogMessage ReadLastLogMessage();
 
@@ -64,8 +92,6 @@
 
         CurrentNumberTransactionResult GetCurrentNumberTransactions();
 
-        SupportedTransactionUpdateVariantsResult GetSupportedTransactionUpdateVariants();
-
         void DeleteStoredData();
 
         /// <summary>
@@ -78,11 +104,5 @@
         /// command type here is a base command.
         /// </summary>
         ConnectCommandResult Connect(ConnectCommandParameter pPara);
-
-        AuthenticateUserResult AuthenticateUser(AuthenticateUserParameter pPara);
-
-        LogoutResult LogOut(LogoutParameter pParameter);
-
-        UnblockUserResult UnblockUser(UnblockUserParameter pParameter);
     }
 }
